When every sample chart split button in a ribbon group is dropped because its samples are unavailable, the group itself stays behind as an empty labelled frame. Groups and layout containers emptied this way should disappear too, so users only see sections that offer something.

When a sample key such as "5.0" is missing, the present code takes the matching split button out of its parent with a single RemoveChild call. That takes the child buttons along, but nothing looks at the parent afterwards. If InsertPriravioWithData_5 is the only control in its group, the group element survives with its label and no content, and the ribbon most likely draws it as an empty frame. How the fragment nests its split buttons still has to be checked, but a group or a layout box is the probable parent.

I want the cleanup to happen at the moment of removal, because that is where the parent is known to have just lost something. Sweeping the whole fragment for empty groups afterwards would also catch groups that were empty from the start, perhaps on purpose. Climbing from the removed node touches only what the pruning itself emptied. The climb is limited to box, buttonGroup and group. A tab must survive even when empty, since tabPriravio.xml is merged by looking up its tab element, and losing that would make the merge fail.

Take a group holding only InsertPriravioWithData_5, with "5.0" missing. Today the result is a group with no children; with the change the group goes as well. If the split button sits in a box inside that group, the box goes first and then the group. If the group also holds another button, only the split button goes, exactly as now.

Separators need a decision: a group left with nothing but separators offers nothing to click, so I treat it as empty. Comments and whitespace do not count either, because the check considers only elements. A dialog launcher is an element other than a separator, so it keeps its group. A test should pin down the nested box case, the separator-only case, a group with a remaining control, and a tab that stays after losing its last group.

@@ -314,7 +314,8 @@
                             // Removing the split button also removes all its child buttons. For
                             // example, a missing "5.0" key drops the entire
                             // InsertPriravioWithData_5 group.
-                            parentNode.ParentNode.RemoveChild(parentNode);
+                            // Containers that end up without any control are removed as well.
+                            removeWithEmptyContainers(parentNode);
                         }
                     }
                 }
@@ -325,6 +326,23 @@
             {
                 SYROREL.Utils.Debugging.Logger.LogError("Merge Ribbon Xml", exc);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes node, then every enclosing box, buttonGroup or group that is left without a
+        /// control. Separators do not count as controls. A tab is kept even when it is empty.
+        /// </summary>
+        void removeWithEmptyContainers(XmlNode node)
+        {
+            XmlNode container = node.ParentNode;
+            container.RemoveChild(node);
+            while ((container.LocalName == "box" || container.LocalName == "buttonGroup" || container.LocalName == "group")
+                && container.SelectSingleNode("*[local-name()!='separator']") == null)
+            {
+                XmlNode emptied = container;
+                container = emptied.ParentNode;
+                container.RemoveChild(emptied);
             }
         }
 
